After a command item is set up for the toolbar, its Color still holds whatever it held before, although Brush shows a new colour. Assigning that old colour again is then ignored, so the button keeps the wrong brush. Changing Color also never announces Color itself. Color and Brush should agree after either route, bound controls should hear about Color changes, and priority items should keep the theme background with no colour of their own.

An item's colour is kept twice, as the stored `_color` and as the brush that controls paint with. The `Color` setter writes both, but `SetupForUseInToolbar` writes only `Brush`. It assigns the positional brush, then possibly a fixed one for the exit or verified command, then possibly `CurrentThemeBackgroundBrush` for a priority command, and `_color` is left alone throughout. The setter's guard compares the incoming value with `_color`, so after toolbar setup it is judging against a colour the item no longer shows.

Take an item whose `Color` is set to red and which is then set up at index 13. The brush becomes entry 1 of the map, since 13 % 12 is 1, while `_color` is still red. Setting `Color` to red again compares equal and does nothing, so the button stays on entry 1. With the new lines `_color` holds entry 1 after setup, red differs from it, and the brush turns red. Likewise, an item with no colour set ignores a null assignment after setup today; afterwards that null is a real change and gives the transparent brush the setter promises.

The second half of the problem is that the setter deliberately raises nothing for `Color` and relies on the `Brush` notification. That does not help anything bound to `Color` itself. I want one private helper that stores the colour, assigns the brush and then raises `Color` if the stored value differs. Both values are in place before either event goes out, so a listener on one can safely read the other. Simply assigning `Color` from the toolbar method looks shorter, but its guard would skip the brush when the colour is unchanged, and a repeated setup would no longer restore a brush that was replaced in between. It also has no way to pair an empty colour with the theme brush.

For the toolbar I settle on the colour first and apply it once. The positional lookup stays ahead of the identifier checks, so an index that fails there today still fails for every command. The final brush colour for each identifier is the same as now, and priority items still end on the shared theme brush, null included. They store no colour, because they blend with the theme. One visible side effect is that exit, verified and priority items no longer pass through the positional brush, so listeners get fewer intermediate `Brush` notifications.

A test should set up an ordinary item, the exit item and the verified item and check that `Color` equals the colour of the brush. It should also reassign the earlier colour after setup and expect the brush to follow, check that a changed `Color` raises both property names, and check that a priority item keeps the exact theme brush instance. Repeating the setup at the same index should raise `Brush` but not `Color`. The study browser toolbar calls this method for its items, so it probably benefits without any change there.

@@ -109,11 +109,8 @@
                 // setting a colour on an unset item counts as a change.
                 if (value != (Color?)_color)
                 {
-                    _color = value;
-                    // No notification is raised for Color itself; listeners see the change through
-                    // the Brush notification that this assignment triggers, and a null colour
-                    // yields a transparent brush.
-                    Brush = new SolidColorBrush((Color?)_color ?? System.Windows.Media.Colors.Transparent);
+                    // A null colour yields a transparent brush.
+                    ApplyColor(value, new SolidColorBrush(value ?? System.Windows.Media.Colors.Transparent));
                 }
             }
         }
@@ -234,15 +231,14 @@
             IconSource = iconHelper.FindIconResource(commandDataHelper.IconName(CommandIdentifier));
             // Cycles through the first twelve colours, for example i = 13 gives 13 % 12 = 1, the
             // second entry, so items 1 and 13 share a colour.
-            Brush = new SolidColorBrush(ColorMap._colorMap[i % 12]);
-
-
-            // These checks run after the positional brush is set, so for these identifiers the
+            Color itemColor = ColorMap._colorMap[i % 12];
+
+            // These checks run after the positional colour is picked, so for these identifiers the
             // fixed colour replaces it.
             if (CommandIdentifier == "StudyBrowser_Exit")
-                Brush = new SolidColorBrush(ColorMap._colorMap[12]);
+                itemColor = ColorMap._colorMap[12];
             if (CommandIdentifier == "StudyBrowser_StudyVerified")
-                Brush = new SolidColorBrush(ColorMap._colorMap[14]);
+                itemColor = ColorMap._colorMap[14];
 
             // Priority commands take the shared theme background, so they carry no colour of their
             // own and blend with the current theme.
@@ -251,7 +247,25 @@
                 CommandIdentifier == "StudyBrowser_PriorityHigh" ||
                 CommandIdentifier == "StudyBrowser_PriorityMedium" ||
                 CommandIdentifier == "StudyBrowser_PriorityLow")
-                Brush = CurrentThemeBackgroundBrush;
+                ApplyColor(null, CurrentThemeBackgroundBrush);
+            else
+                ApplyColor(itemColor, new SolidColorBrush(itemColor));
+        }
+
+        /// <summary>
+        /// Stores the colour together with the brush that shows it, so that the two never disagree.
+        /// The brush is assigned even when the colour is unchanged; Color is announced only when
+        /// the stored value differs, and after both values are in place.
+        /// </summary>
+        private void ApplyColor(Color? color, Brush brush)
+        {
+            bool colorChanged = color != (Color?)_color;
+            _color = color;
+            Brush = brush;
+            if (colorChanged)
+            {
+                RaisePropertyChanged(() => Color);
+            }
         }
 
         /// <summary>
